A scheme instance is described differently depending on which factory builds it. When the scheme has been deleted, `CreateAsync` still asks the missing scheme for its PCC, so one orphaned run can break a whole booking view. The synchronous `Create` never reports the GDS type, and gives null where `CreateAsync` gives empty text. `Create` from a data reader keeps the raw stored error, even the word "null".

All three should agree. A deleted scheme yields a "<deleted>" item with empty id, type name and PCC; `GdsType` is filled by both scheme-instance factories; `LastError` is always the shortened text, or null when there is none.

Two factories here turn a `SchemeInstance` into the same display item, and a third does so from a data reader. The first two each carry their own copy of the mapping: the same cut of the id at the first slash, the same fifteen-value initializer, then a scheme section written in two different styles. The copies have drifted, and each difference I want to remove comes from that drift rather than from any decision the code explains.

The most serious difference is in `CreateAsync`. Every scheme value at the top of its scheme section is guarded: the id falls back to empty, the name to "<deleted>", the type name to empty. Then the PCC is taken with a plain `scheme.GetOperationalPcc()`, and the comment above it admits the missing null check. A few lines further on, the GDS type goes back to `scheme?.GetGdsType()`. So the method clearly expects a missing scheme, prepares a good answer for it, and then most likely throws before returning it. Only if that PCC method happens to tolerate null does the item survive, and I do not want to depend on that.

The synchronous `Create` handles the missing scheme in its PCC line, but has gaps of its own. It never assigns `GdsType`, so the property keeps the enum's default even when the scheme or the instance could answer. It also uses `scheme?.Id` and `scheme?.SchemeType?.Name` with no fallback, so a deleted scheme gives null there and an empty string from the asynchronous path. The ticket monitor item and the scheme instance service both build their items through this method, so what it leaves out reaches more than one screen.

The reader overload is a smaller case of the same thing. It stores column 6 in `LastError` exactly as it comes, while the other two pass the value through `GetLastErrorTooltip`. That helper turns empty text and the literal "null" into a real null so that `HasCriticalError` is false. A row holding the word "null" skips that rule and ends up with a four-letter error.

I could fix this with a question mark in one method and a few assignments in the other. That would cure today's symptoms and leave two full copies of the mapping ready to drift again. I would rather have one private method, `CreateFromInstance`, that copies everything known from the instance alone and also fills the scheme values as they should look for a deleted scheme. Each factory then overwrites those values only if a scheme was really loaded. The deleted case stops being a chain of conditional expressions and becomes the starting state, so no later line can forget it.

The scheme section itself I cannot merge completely, and I do not force it. One path awaits the scheme and its last activated version, the other loads them synchronously, and blocking on the asynchronous calls just to share code would be a poor trade. Two rules inside it can be shared, though. `ResolveGdsType` takes the scheme's type, or the instance's own when the scheme gives none or gives `Unknown`. `GetSchemeCurrency` reports a currency only for an optimization scheme type and turns an empty one into null, which both copies already do today.

I keep the fallback in `ResolveGdsType` lazy. The present code asks the instance for its type only when the scheme's answer is `Unknown`, and I do not know what that call costs, so it should not run for every item. The parameter is nullable because `scheme?.GetGdsType()` naturally gives a nullable value; a deleted scheme arrives as null and goes straight to the instance. I leave that call outside the `scheme != null` block in both factories, since the GDS type is the one scheme-related value that can still be known after a deletion.

Take an instance with id "abc/2" whose scheme is gone. Under the present lines, `CreateAsync` computes "abc", sets the name to "<deleted>", and then calls the PCC method on a null scheme, so the caller probably gets an exception instead of an item. Under the new lines the item comes back with id "abc", name "<deleted>", empty scheme id, type name and PCC, `SchemeEnabled` false, a null currency, and the GDS type from the instance. The synchronous `Create` returns an item for the same instance today, but with null scheme id and type name and an unset GDS type; afterwards it gives the same values as the asynchronous one.

For the reader, take a row whose column 6 holds "null". Today `LastError` is the string "null"; afterwards it is a real null, and the item has no critical error. A long error with a stack trace is shortened there just as it is for the other items. That does mean the reader item no longer carries the full text in `LastError`, which is a visible change, but it is what the other two factories already do with the same property.

The PCC needs some care, because the two paths obtain it differently. `CreateAsync` asks the scheme, and replaces the "OBJECTPCC" marker with the booking's creation PCC when a booking is supplied. `Create` asks the scheme type, only if it is a `GdsSchemeType`, and falls back to an empty string. I keep both sources for a loaded scheme, because I have no proof that they always agree. `Create` receives no booking, so the marker stays there as it does now. For a deleted scheme the PCC is simply empty, and no booking value is put in its place.

One more difference I leave alone deliberately. The synchronous path shows "<deleted>" also for a loaded scheme whose name is null, while the asynchronous one passes the null on. It is an odd corner, but it concerns a scheme that exists, not a deleted one, so each path keeps its answer. The placeholder becomes a constant because it is now needed both in the shared starting state and in that fallback, and the two must not diverge.

The public signatures stay as they are, so existing calls compile unchanged. I also considered an optional booking parameter on `Create`, but nobody needs it for this, and an omitted optional argument is not allowed inside an expression tree, which would matter if any call sits in a query lambda. The null checks stay at the top of both factories with the same exception type. The e-mail check in `Create` keeps its condition; only the explicit assignment of false goes, since a new item already starts with false.

Some property comments have to follow. `LastError` is now always the shortened text, `GdsType` may come from the instance, and the type name and PCC are empty for a deleted scheme. The comments saying that the overloads differ on nulls, on the GDS type and on the error cut would become false, so they go, while the explanation of the id cut moves to the shared method with the code it describes. The reader overload still leaves the GDS type unset, and the property comment says so, because a row carries no such value.

Tests should pin the deleted scheme first: both factories return an item with the same name, id, type name, PCC and GDS type, and neither throws. After that I would cover a loaded scheme whose type is `Unknown`, so that the instance's type is used, and one with a known type, so that the instance is not asked. The marker needs a case with a booking and one without, through `CreateAsync`. For the reader, "null" and a long text with a stack trace are enough. The one thing still to check is that `GetGdsType` answers quietly for ticket schemes that are not of a GDS type, since the synchronous path calls it for them for the first time; the `Unknown` fallback suggests that it probably does.

@@ -27,6 +27,11 @@
 		private const String ErrorPrefix = "Error: ";
 
 		/// <summary>
+		/// The name shown for a scheme that can no longer be loaded
+		/// </summary>
+		private const String DeletedSchemeName = "<deleted>";
+
+		/// <summary>
 		/// Thread id
 		/// </summary>
 		public String Id { get; private set; }
@@ -77,7 +82,7 @@
 		public Boolean HasEmailIssues { get; private set; }
 
 		/// <summary>
-		/// Last critical processing error
+		/// Last critical processing error, shortened for display; null when there is none
 		/// </summary>
 		public String LastError { get; private set; }
 
@@ -97,7 +102,8 @@
 		public String SchemeId { get; private set; }
 
 		/// <summary>
-		/// Scheme's GDS type
+		/// Scheme's GDS type, or the instance's own one when the scheme is deleted or gives none.
+		/// Not set for an item created from a data reader.
 		/// </summary>
 		public GdsEnum GdsType { get; private set; }
 
@@ -112,7 +118,7 @@
 		public String SchemeName { get; private set; }
 
 		/// <summary>
-		/// Thread scheme type name
+		/// Thread scheme type name, empty when the scheme is deleted or has no type
 		/// </summary>
 		public String SchemeTypeName { get; private set; }
 
@@ -134,7 +140,7 @@
 		public String SchemeCurrency { get; private set; }
 
 		/// <summary>
-		/// The booking pcc
+		/// The booking pcc, empty when the scheme is deleted
 		/// </summary>
 		[PublicAPI]
 		public String SchemePCC { get; private set; }
@@ -190,11 +196,89 @@
 		{
 			if (schemeInstance == null) throw new NullReferenceException(nameof(schemeInstance));
 			if (context == null) throw new NullReferenceException(nameof(context));
+			var result = CreateFromInstance(schemeInstance, context);
+			var scheme = await schemeInstance.GetSchemeAsync(context, ct).ConfigureAwait(false);
+			if (scheme != null)
+			{
+				result.SchemeId = scheme.Id;
+				result.SchemeName = scheme.Name;
+				result.SchemeTypeName = scheme.SchemeType?.Name ?? String.Empty;
+				// State and enablement come from the last activated version of the scheme, not from
+				// the version this instance ran.
+				var actualScheme = await SchemeService.LoadLastActivatedAsync(scheme.SchemeGuid, context, ct).ConfigureAwait(false);
+				result.SchemeEnabled = actualScheme != null && actualScheme.State == SchemeStateEnum.Enabled;
+				result.SchemeState = SchemeService.GetSchemeState(scheme, actualScheme);
+				result.SchemePCC = scheme.GetOperationalPcc();
+				// The "OBJECTPCC" marker is swapped for the booking's creation PCC, but only when a
+				// booking was passed in; otherwise the marker stays.
+				if (result.SchemePCC == "OBJECTPCC" && booking != null)
+					result.SchemePCC = booking.CreationPcc;
+				result.SchemeCurrency = GetSchemeCurrency(scheme.SchemeType as GdsOptimizationSchemeType, context);
+			}
+			result.GdsType = ResolveGdsType(scheme?.GetGdsType(), schemeInstance);
+			if (result.HasEmails)
+			{
+				// The e-mails are read only when the instance says it has any, which avoids the
+				// query otherwise.
+				var emails = (await schemeInstance.GetEmailsAsync(context, ct).ConfigureAwait(false))
+					.OrderByDescending(n => n.Sent).ToList();
+				// An issue is an e-mail that was tried at least once and still is not sent;
+				// e-mails never tried do not count.
+				result.HasEmailIssues = emails.Any(n => !n.IsSent && n.SendCount > 0);
+			}
+			else
+			{
+				result.HasEmailIssues = false;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Creates new instance of <see cref="BookingOptimizationSchemeInstance" />.
+		/// </summary>
+		/// <param name="schemeInstance">The scheme.</param>
+		/// <param name="context">The context.</param>
+		/// <returns></returns>
+		public static BookingOptimizationSchemeInstance Create(SchemeInstance schemeInstance, DataContext context)
+		{
+			if (schemeInstance == null) throw new NullReferenceException("schemeInstance");
+			if (context == null) throw new NullReferenceException("context");
+			var result = CreateFromInstance(schemeInstance, context);
+			var scheme = schemeInstance.GetScheme(context);
+			if (scheme != null)
+			{
+				result.SchemeId = scheme.Id;
+				result.SchemeName = scheme.Name ?? DeletedSchemeName;
+				result.SchemeTypeName = scheme.SchemeType?.Name ?? String.Empty;
+				var actualScheme = SchemeService.LoadLastActivated(scheme.SchemeGuid, context);
+				result.SchemeEnabled = actualScheme != null && actualScheme.State == SchemeStateEnum.Enabled;
+				result.SchemeState = SchemeService.GetSchemeState(scheme, actualScheme);
+				// No booking is known here, so an "OBJECTPCC" marker stays as it is.
+				result.SchemePCC = (scheme.SchemeType as GdsSchemeType)?.GetOperationalPcc() ?? String.Empty;
+				result.SchemeCurrency = GetSchemeCurrency(scheme.SchemeType as GdsOptimizationSchemeType, context);
+			}
+			result.GdsType = ResolveGdsType(scheme?.GetGdsType(), schemeInstance);
+			if (result.HasEmails)
+			{
+				var emails = schemeInstance.GetEmails(context).OrderByDescending(n => n.Sent).ToList();
+				result.HasEmailIssues = emails.Any(n => !n.IsSent && n.SendCount > 0);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Creates an item with everything that is known without the scheme. Only the displayed
+		/// error is cut to a tooltip; ErrorText keeps the full text.
+		/// </summary>
+		/// <param name="schemeInstance">The scheme instance.</param>
+		/// <param name="context">The context.</param>
+		/// <returns>An item that describes a deleted scheme until the scheme values are set.</returns>
+		private static BookingOptimizationSchemeInstance CreateFromInstance(SchemeInstance schemeInstance, DataContext context)
+		{
 			// Only the part before the first "/" becomes the Id; "abc/2" gives "abc", and an id
 			// without "/" is kept whole.
 			var pos = schemeInstance.Id.IndexOf("/", StringComparison.Ordinal);
 			var schemeInstanceId = pos != -1 ? schemeInstance.Id.Substring(0, pos) : schemeInstance.Id;
-			// Only the displayed error is cut to a tooltip; ErrorText keeps the full text.
 			var result = new BookingOptimizationSchemeInstance()
 			{
 				Id = schemeInstanceId,
@@ -212,107 +296,32 @@
 				ErrorText = schemeInstance.ErrorText,
 				HasHistory = HistoryView.HasHistorySessions(context, schemeInstance.GuidId),
 				ErrorCount = schemeInstance.ErrorCount ?? 0,
-            };
-			var scheme = await schemeInstance.GetSchemeAsync(context, ct).ConfigureAwait(false);
-			// State and enablement come from the last activated version of the scheme, not from
-			// the version this instance ran.
-			var actualScheme = scheme != null ? await SchemeService.LoadLastActivatedAsync(scheme.SchemeGuid, context, ct).ConfigureAwait(false) : null;
-			result.SchemeId = scheme != null ? scheme.Id : string.Empty;
-			// A scheme that can no longer be loaded is shown under the name "<deleted>", with
-			// empty id and type name.
-			result.SchemeName = scheme != null ? scheme.Name : "<deleted>";
-			result.SchemeTypeName = scheme != null && scheme.SchemeType != null ? scheme.SchemeType.Name : String.Empty;
-			result.SchemeEnabled = actualScheme != null && actualScheme.State == SchemeStateEnum.Enabled;
-			if (scheme != null)
-				result.SchemeState = SchemeService.GetSchemeState(scheme, actualScheme);
-
-			// The scheme is dereferenced here without the null check used above.
-			result.SchemePCC = scheme.GetOperationalPcc();
-			// The "OBJECTPCC" marker is swapped for the booking's creation PCC, but only when a
-			// booking was passed in; otherwise the marker stays.
-			if (result.SchemePCC == "OBJECTPCC")
-				if (booking != null)
-					result.SchemePCC = booking.CreationPcc;
-
-			// When the scheme gives no GDS type, the instance's own type is used instead.
-			result.GdsType = scheme?.GetGdsType() ?? GdsEnum.Unknown;
-			if (result.GdsType == GdsEnum.Unknown)
-				result.GdsType = schemeInstance.GetGdsType();
-			// A currency is reported only for optimization scheme types; an empty currency becomes
-			// null.
-			result.SchemeCurrency = scheme != null && scheme.SchemeType is GdsOptimizationSchemeType ? ((GdsOptimizationSchemeType)scheme.SchemeType).GetOperationalCurrency(context).NullIfEmpty() : null;
-			if (result.HasEmails)
-			{
-				// The e-mails are read only when the instance says it has any, which avoids the
-				// query otherwise.
-				var emails = (await schemeInstance.GetEmailsAsync(context, ct).ConfigureAwait(false))
-					.OrderByDescending(n => n.Sent).ToList();
-				// An issue is an e-mail that was tried at least once and still is not sent;
-				// e-mails never tried do not count.
-				result.HasEmailIssues = emails.Any(n => !n.IsSent && n.SendCount > 0);
-			}
-			else
-			{
-				result.HasEmailIssues = false;
-			}
+				// These values describe a deleted scheme; a loaded scheme replaces them.
+				SchemeId = String.Empty,
+				SchemeName = DeletedSchemeName,
+				SchemeTypeName = String.Empty,
+				SchemePCC = String.Empty
+			};
 			return result;
 		}
 
 		/// <summary>
-		/// Creates new instance of <see cref="BookingOptimizationSchemeInstance" />.
-		/// </summary>
-		/// <param name="schemeInstance">The scheme.</param>
-		/// <param name="context">The context.</param>
-		/// <returns></returns>
-		public static BookingOptimizationSchemeInstance Create(SchemeInstance schemeInstance, DataContext context)
-		{
-			if (schemeInstance == null) throw new NullReferenceException("schemeInstance");
-			if (context == null) throw new NullReferenceException("context");
-			var pos = schemeInstance.Id.IndexOf("/", StringComparison.Ordinal);
-			var schemeInstanceId = pos != -1 ? schemeInstance.Id.Substring(0, pos) : schemeInstance.Id;
-			var result = new BookingOptimizationSchemeInstance()
-			{
-				Id = schemeInstanceId,
-				Created = schemeInstance.Created,
-				Started = schemeInstance.Started,
-				NextRun = schemeInstance.NextRun,
-				Finished = schemeInstance.Finished,
-				State = schemeInstance.State,
-				ProcessingResult = schemeInstance.ProcessingResult,
-				MostImportantEventClass = schemeInstance.MostImportantEventClass,
-				RunCounter = schemeInstance.RunCounter,
-				FailCounter = schemeInstance.FailCounter,
-				HasEmails = schemeInstance.HasEmail,
-				LastError = GetLastErrorTooltip(schemeInstance.LastError),
-				ErrorText = schemeInstance.ErrorText,
-				HasHistory = HistoryView.HasHistorySessions(context, schemeInstance.GuidId),
-				ErrorCount = schemeInstance.ErrorCount ?? 0
-			};
-			// Unlike CreateAsync, a missing scheme here leaves SchemeId and SchemeTypeName null
-			// rather than empty.
-			var scheme = schemeInstance.GetScheme(context);
-			var actualScheme = scheme != null ? SchemeService.LoadLastActivated(scheme.SchemeGuid, context) : null;
-			result.SchemeId = scheme?.Id;
-			result.SchemeName = scheme?.Name ?? "<deleted>";
-			result.SchemeTypeName = scheme?.SchemeType?.Name;
-			result.SchemeEnabled = actualScheme != null && actualScheme.State == SchemeStateEnum.Enabled;
-			if (scheme != null)
-				result.SchemeState = SchemeService.GetSchemeState(scheme, actualScheme);
-
-			// This overload never substitutes the booking PCC and never sets GdsType, which stays
-			// at its default.
-			result.SchemePCC = scheme?.SchemeType is GdsSchemeType gdsType ? gdsType.GetOperationalPcc() ?? String.Empty : string.Empty;
-			result.SchemeCurrency = scheme != null && scheme.SchemeType is GdsOptimizationSchemeType ? ((GdsOptimizationSchemeType)scheme.SchemeType).GetOperationalCurrency(context).NullIfEmpty() : null;
-			if (result.HasEmails)
-			{
-				var emails = schemeInstance.GetEmails(context).OrderByDescending(n => n.Sent).ToList();
-				result.HasEmailIssues = emails.Any(n => !n.IsSent && n.SendCount > 0);
-			}
-			else
-			{
-				result.HasEmailIssues = false;
-			}
-			return result;
+		/// Returns the scheme's GDS type, or the instance's own type when the scheme gives none.
+		/// </summary>
+		private static GdsEnum ResolveGdsType(GdsEnum? schemeGdsType, SchemeInstance schemeInstance)
+		{
+			var gdsType = schemeGdsType ?? GdsEnum.Unknown;
+			return gdsType != GdsEnum.Unknown ? gdsType : schemeInstance.GetGdsType();
+		}
+
+		/// <summary>
+		/// Returns the currency of an optimization scheme type; null for any other type or when
+		/// the currency is empty.
+		/// </summary>
+		[CanBeNull]
+		private static String GetSchemeCurrency([CanBeNull] GdsOptimizationSchemeType schemeType, DataContext context)
+		{
+			return schemeType != null ? schemeType.GetOperationalCurrency(context).NullIfEmpty() : null;
 		}
 
 		/// <summary>
@@ -348,8 +357,7 @@
 			result.MostImportantEventClass = null;
 			// Any non-empty value in column 5 counts as having e-mails.
 			result.HasEmails = reader.GetSafeString(5)?.Length > 0;
-			// Unlike the other overloads, the error is taken as stored, without the tooltip cut.
-			result.LastError = reader.GetSafeString(6);
+			result.LastError = GetLastErrorTooltip(reader.GetSafeString(6));
 			result.SchemeId = reader.GetString(7);
 			result.HasHistory = true;
 			result.SchemeEnabled = true;
